The only test that opens a session taps it once, a quarter of the way in on both axes, and answers the disconnect question only with Yes. A tap whose axes get swapped in proportion lands on that same spot, so the test cannot notice it. Nothing checks that a user who presses Back by mistake and declines keeps a working session. We want taps covered at places that show up swapped axes, and declining covered up to a session that still reacts and can still be ended. Every check made today has to stay.

The present session test is one long run. It signs in, waits for the session page, taps once, compares two places in the host's picture, presses Back, answers the dialog and waits for the ended page. Each step is sound, but the run makes only one tap and gives only one answer. That leaves two gaps in what it claims to pin down.

The first gap is the choice of place. The tap goes to `session.Width / 4` and `session.Height / 4`, and the place that must not change is three times both values. Both points lie on the diagonal of the view. If the code between the touch and the host mixes up the axes while scaling each one properly, a point on the diagonal maps onto itself and the test stays green.

With numbers: in a view of 800 by 400, the tap is at 200, 100. Swapping the fractions gives a quarter of the width and a quarter of the height again, which is 200, 100. Now take a tap one quarter across and three quarters down, at 200, 300. Swapped in proportion it lands at 600, 100. That is the opposite place, the very one whose colour the test compares before and after. So the swapped tap fails both ways: the tapped place does not change, and the opposite one does.

The second gap is the dialog. The test calls `Click(true)` on the last dialog shown and expects the ended page. A bug that ends the session whatever the answer is would pass. For a user, declining is the whole reason the question is asked, so it deserves its own case.

I want both cases to use the same checks as the existing one, not copies of them. So I turn the steps of the long test into small helpers: `Connect` gets to the session page, `AssertTapLands` taps and compares, `PressBackAndAnswer` handles the question, and `Disconnect` answers Yes and waits for the ended page. The local `Frame` function becomes a static helper that takes the page and a place counted in quarters. The alternative is to add a second and third tap inside the one long test, but then a failure at the first place hides the others, and marks from earlier taps could blur later comparisons. A theory with one tap per session keeps each result separate.

Quarters are a convenient unit because the opposite place is simply `4 - column` and `4 - row`. For column 1 and row 1 that gives 3 and 3, so the existing case reads exactly the points it reads today. I keep the same integer arithmetic, dividing the width by four first and multiplying afterwards, so rounding does not move those points either. For column 1 and row 3 the opposite is 3 and 1, the swapped place from the example above.

The wait for the host's picture needs some care. Today it waits until the bitmap exists and the lower right place is non-zero, and only then reads both colours. With the tapped place varying, I wait until both places that are about to be read are non-zero. Otherwise a picture that arrives piece by piece could change the tapped place by itself and look like a mark. `Frame` returns 0 while there is no bitmap, which makes that condition short.

Returning 0 has a cost: a picture that never arrives no longer blows up on a null bitmap when the colours are read. So `AssertTapLands` asserts that `ProjectedBitmap` is there straight after the wait, which keeps that failure and says plainly what is missing. The touch events themselves stay as they are, a down followed by an up 50 milliseconds later at the same point, and so do the two final comparisons.

For declining, looking at the page alone right after the answer is weak. Ending a session probably takes a moment, given that the Yes path waits up to 15000 milliseconds for its page, so an immediate check could pass just before the session goes away. I therefore tap after the answer and require the host's picture to change there. That shows the session still carries input and still delivers pictures. After that I check that the page is the very same fragment as before, not a new one opened by a reconnect.

The declined case then presses Back once more and answers Yes. This pins down that the question can be asked a second time, since `PressBackAndAnswer` requires exactly one more dialog on each press. It also means every case finishes by ending its own session. I want that because the native side behind the session may well hold state for the whole process, and a session left open could disturb the next case. For the same reason the declined case taps at 3, 3, a place that none of the theory rows uses.

Two assumptions still have to be checked by running this. `Click` is called only with `true` in these lines, and I take `false` to be the declining answer, which is what a bool there suggests. I also rely on several sessions being possible one after the other in a single test process, while the present code needs only one. Each case goes through `Start` again, as the existing tests do, so I expect a clean application each time.

The cost is running time, as the sign-in now happens four times where it happened once. I accept that: three theory rows are the fewest that keep the old place and cover both sides of the diagonal. The existing test keeps its name and gains a column and a row. No check is lost, since the page type, both colour comparisons, the dialog count and the ended page are all still asserted, now in every session case.

@@ -48,6 +48,18 @@
         internal static AndroidX.Fragment.App.Fragment Page(MainActivity activity) =>
             activity.SupportFragmentManager.Fragments.SingleOrDefault(f => f.Id == Resource.Id.fragment_session);
 
+        /// <summary>
+        /// What the session shows at a place, counted in quarters of the view's width and height;
+        /// 0 as long as the host's picture is not there.
+        /// </summary>
+        static int Frame(InSessionFragment page, int column, int row)
+        {
+            var session = page.inSessionView;
+            if (session.ProjectedBitmap == null) return 0;
+            int x = column * (session.Width / 4), y = row * (session.Height / 4);
+            return session.ProjectedBitmap.GetPixel(x * session.ProjectedBitmap.Width / session.Width, y * session.ProjectedBitmap.Height / session.Height);
+        }
+
         [Fact]
         public void FirstStartCopiesTheAssetsAndShowsTheRegistrationPage()
         {
@@ -87,35 +99,76 @@
             signInView.NavigateFromPage(JsonDocument.Parse(answer).RootElement.GetProperty("location").GetString());
         }
 
-        [Fact]
-        public void ConnectingShowsTheSessionWhereATapLandsAndDisconnectingEndsIt()
+        /// <summary>Registers, signs in and waits for the session page.</summary>
+        static InSessionFragment Connect(MainActivity activity)
         {
-            var activity = Start(out _);
             RegisterAndSignIn(activity, "bob", "bob-pass");
 
             Looper.MainLooper.RunUntil(() => Page(activity) is InSessionFragment, 20000);
-            var session = Assert.IsType<InSessionFragment>(Page(activity)).inSessionView;
+            return Assert.IsType<InSessionFragment>(Page(activity));
+        }
 
-            // A tap on the session goes to the host at the place tapped: once the host's picture
-            // shows, its frame changes there (the native stand-in marks a press), and not elsewhere.
-            int x = session.Width / 4, y = session.Height / 4;
-            int Frame(int vx, int vy) => session.ProjectedBitmap.GetPixel(vx * session.ProjectedBitmap.Width / session.Width, vy * session.ProjectedBitmap.Height / session.Height);
-            Looper.MainLooper.RunUntil(() => session.ProjectedBitmap != null && Frame(3 * x, 3 * y) != 0, 5000);
-            int tapped = Frame(x, y), elsewhere = Frame(3 * x, 3 * y);
+        /// <summary>
+        /// A tap on the session goes to the host at the place tapped: once the host's picture shows,
+        /// its frame changes there (the native stand-in marks a press), and not at the opposite place.
+        /// </summary>
+        static void AssertTapLands(InSessionFragment page, int column, int row)
+        {
+            var session = page.inSessionView;
+            int x = column * (session.Width / 4), y = row * (session.Height / 4);
+            Looper.MainLooper.RunUntil(() => Frame(page, column, row) != 0 && Frame(page, 4 - column, 4 - row) != 0, 5000);
+            Assert.NotNull(session.ProjectedBitmap);
+            int tapped = Frame(page, column, row), opposite = Frame(page, 4 - column, 4 - row);
             var time = SystemClock.UptimeMillis();
             session.DispatchTouchEvent(MotionEvent.Obtain(time, time, MotionEventActions.Down, x, y, 0));
             session.DispatchTouchEvent(MotionEvent.Obtain(time, time + 50, MotionEventActions.Up, x, y, 0));
-            Looper.MainLooper.RunUntil(() => Frame(x, y) != tapped, 5000);
-            Assert.NotEqual(tapped, Frame(x, y));
-            Assert.Equal(elsewhere, Frame(3 * x, 3 * y));
+            Looper.MainLooper.RunUntil(() => Frame(page, column, row) != tapped, 5000);
+            Assert.NotEqual(tapped, Frame(page, column, row));
+            Assert.Equal(opposite, Frame(page, 4 - column, 4 - row));
+        }
 
-            // Back in a session asks whether to disconnect; Yes ends the session.
+        /// <summary>Back in a session asks whether to disconnect; this gives the answer.</summary>
+        static void PressBackAndAnswer(MainActivity activity, bool disconnect)
+        {
             var dialogs = AlertDialog.Shown.Count;
             activity.OnBackPressed();
             Assert.Equal(dialogs + 1, AlertDialog.Shown.Count);
-            AlertDialog.Shown.Last().Click(true);
+            AlertDialog.Shown.Last().Click(disconnect);
+        }
+
+        /// <summary>Answers Yes to the question, which ends the session.</summary>
+        static void Disconnect(MainActivity activity)
+        {
+            PressBackAndAnswer(activity, true);
             Looper.MainLooper.RunUntil(() => Page(activity) is SessionEndedFragment, 15000);
             Assert.IsType<SessionEndedFragment>(Page(activity));
         }
+
+        // On the diagonal a tap with swapped axes lands right all the same; the other places tell.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void ConnectingShowsTheSessionWhereATapLandsAndDisconnectingEndsIt(int column, int row)
+        {
+            var activity = Start(out _);
+            AssertTapLands(Connect(activity), column, row);
+            Disconnect(activity);
+        }
+
+        [Fact]
+        public void DecliningToDisconnectKeepsTheSession()
+        {
+            var activity = Start(out _);
+            var page = Connect(activity);
+            PressBackAndAnswer(activity, false);
+
+            // The host still gets the input and sends its picture, on the same page as before.
+            AssertTapLands(page, 3, 3);
+            Assert.Same(page, Page(activity));
+
+            // Back asks again, and Yes still ends the session.
+            Disconnect(activity);
+        }
     }
 }
